The online AML result reports worked hours and maximums for weekly work hours, weekly overtime and period overtime, but never how much is left. Every consumer has to subtract for itself, and for the period must also know which length applies and whether there is a limit at all.

The result should state the hours left under each limit, negative once exceeded, with no figure for the period when it has no maximum or neither period applies. It should also give the period length in weeks and say which limit has the fewest hours left. Existing values must stay as they are.

The class describes itself as a live forecast of the nearest upcoming limit, yet for hours it only hands out raw material. There is a current figure and a maximum for work hours this week, for overtime this week and for overtime in the period. Each is a plain automatic property, and nothing relates one to the other. Anyone who wants to say "you have six and a half hours left" has to do the subtraction outside the object that owns both numbers.

For the two weekly limits that is only a nuisance, but for the period it is a trap. The constructor picks the 26-week sum when period26Weeks is true and the 52-week sum otherwise, and its comment admits that this happens even when period52Weeks is false. So CurrentOvertimeHoursWorkedInPeriod always holds a number, even when no period is in force. A consumer that subtracts without looking at the two flags can produce a margin for a period that does not apply.

I want the derived figures to live here, because the knowledge needed to get them right is here. The choice between 26 and 52 weeks is made in this constructor, and the nullable maximum is declared on this type. Putting the arithmetic in a dashboard service or in the notification code would mean repeating the flag rules in each place, and they would probably drift apart over time.

I start with the period itself. Two booleans allow four combinations, and only the constructor's conditional says what they mean together. PeriodLengthInWeeks turns them into 26, 52 or null. If both flags are true it answers 26, because the constructor takes the 26-week sum in that case, and a label of 52 beside a 26-week figure would be wrong. If neither is true it answers null, which is the case the present data cannot express in one value.

RemainingOvertimeHoursInPeriod then builds on that. It is null when PeriodLengthInWeeks is null, and otherwise it is MaxOvertimeHoursInPeriod minus CurrentOvertimeHoursWorkedInPeriod. Since the maximum is a nullable double, the subtraction is lifted and a missing maximum gives null without a separate check. Null therefore has one meaning for the reader: there is no period limit to measure against. Returning zero instead would look like an exhausted allowance, which is the opposite message.

The weekly figures are plain subtractions on non-nullable doubles. I keep the sign rather than clamping at zero. With a maximum of 48 and 50.5 hours worked the result is -2.5, which says both that the limit is passed and by how much. Clamping would throw that away, and it would also make two exceeded limits look equally tight when one is passed by minutes and the other by a full day.

The last piece is naming the limit with the fewest hours left, which is why a small enum with three members is needed. AMLViolationType is already used on this type, but it is declared elsewhere, and from the way callers use it I know only that it has RestingTime and Overtime. It would probably not separate weekly overtime from period overtime, and extending it would touch every consumer of that type. A separate enum for hour limits keeps the question local.

TightestHourLimit begins with weekly work hours and moves on only when another margin is strictly smaller, so a tie keeps the earlier member in enum order. The comparison against the nullable period margin is lifted as well: when that margin is null the test is false, so a period without a limit can never win. I want a comment on that, because it is easy to miss and somebody may otherwise add a redundant null check or, worse, a default of zero.

Take a week with 41.5 of 48 work hours used, 1 of 5 overtime hours used, and 197.5 of 200 period overtime hours used with period52Weeks true. Today the object yields those six numbers and the flags, and nothing more. With the new members the margins are 6.5, 4 and 2.5, the period length is 52, and the tightest limit is OvertimeInPeriod. Set both flags to false with the same numbers and the period margin and length become null, so the tightest limit is OvertimeThisWeek, whereas a naive subtraction would still claim 2.5.

There is a limit to what this comparison means, and the documentation should say so. Overtime hours are probably not consumed from the first minute worked in a week, so the limit with the fewest hours left is not necessarily the one reached first on the clock. The forecast times already cover that question. The dashboard and the notification code read RestingTimeLimitHit and WorkingHoursLimitHit for it, and I leave those properties and their comparison untouched.

Everything new is a getter computed from existing properties, so there is no extra state to set in either constructor and no new field on a type that is marked Serializable. It also means that a later change to a maximum through its setter is reflected at once. One visible effect is possible: if the result is ever written out by a property-based serializer, the extra values will probably appear there, which should be harmless but still has to be checked. An object from the parameterless constructor has zero margins in both weekly figures, which is what zero minus zero honestly gives.

Tests should pin the four flag combinations for the period length, including 26 when both are set. They should check that the period margin is null both for a missing maximum and for no active period with a maximum present, and that an exceeded limit comes out negative. For the tightest limit I would cover each of the three winners, a tie between the weekly limits resolving to work hours, and a null period margin being ignored. Margins in the tests are best chosen as halves, so that floating-point equality is exact.

@@ -2,6 +2,16 @@
 
 namespace Calmeria.Cargo.AML
 {
+    /// <summary>
+    /// The limits on worked hours that AMLOnlineCalculationResult can compare.
+    /// </summary>
+    public enum AMLOnlineHourLimit
+    {
+        WorkhoursThisWeek,
+        OvertimeThisWeek,
+        OvertimeInPeriod
+    }
+
     /// <summary>
     /// Live forecast of the nearest upcoming limit, built from the state of the current day.
     /// </summary>
@@ -41,6 +51,22 @@
         /// </summary>
         public bool Period52Weeks { get; set; }
 
+        /// <summary>
+        /// Length of the overtime period in weeks, or null when neither period applies.
+        /// If both flags are set the answer is 26, matching the sum chosen in the constructor.
+        /// </summary>
+        public int? PeriodLengthInWeeks
+        {
+            get
+            {
+                if (Period26Weeks)
+                {
+                    return 26;
+                }
+                return Period52Weeks ? 52 : (int?)null;
+            }
+        }
+
         public AmlAccumulatedSumsCargo StateOfCurrentDay { get; set; }
 
         public AMLViolationType FutureViolationTypeNonRestTime { get; set; }
@@ -50,13 +76,38 @@
 
         public double? MaxOvertimeHoursInPeriod { get; set; }
 
+        /// <summary>
+        /// Overtime hours left in the period, negative when the limit is exceeded.
+        /// Null when there is no maximum or neither period applies.
+        /// </summary>
+        public double? RemainingOvertimeHoursInPeriod
+        {
+            get { return PeriodLengthInWeeks.HasValue ? MaxOvertimeHoursInPeriod - CurrentOvertimeHoursWorkedInPeriod : null; }
+        }
+
         public double CurrentOvertimeHoursWorkedThisWeek { get; set; }
 
         public double MaxOvertimeHoursThisWeek { get; set; }
 
+        /// <summary>
+        /// Overtime hours left this week, negative when the limit is exceeded.
+        /// </summary>
+        public double RemainingOvertimeHoursThisWeek
+        {
+            get { return MaxOvertimeHoursThisWeek - CurrentOvertimeHoursWorkedThisWeek; }
+        }
+
         public double CurrentWorkhoursThisWeek { get; set; }
 
         public double MaxWorkhoursThisWeek { get; set; }
+
+        /// <summary>
+        /// Work hours left this week, negative when the limit is exceeded.
+        /// </summary>
+        public double RemainingWorkhoursThisWeek
+        {
+            get { return MaxWorkhoursThisWeek - CurrentWorkhoursThisWeek; }
+        }
 
         /// <summary>
         /// Lifted comparison: if RestingTimeLimitHit is null the test is false and
@@ -83,6 +134,30 @@
             get { return RestingTimeLimitHit < WorkingHoursLimitHit; }
         }
 
+        /// <summary>
+        /// The hour limit with the fewest hours left. On a tie the order of AMLOnlineHourLimit decides.
+        /// This compares hours left, not the time a limit is reached; see EarliestViolationTime for that.
+        /// </summary>
+        public AMLOnlineHourLimit TightestHourLimit
+        {
+            get
+            {
+                var tightest = AMLOnlineHourLimit.WorkhoursThisWeek;
+                var remaining = RemainingWorkhoursThisWeek;
+                if (RemainingOvertimeHoursThisWeek < remaining)
+                {
+                    tightest = AMLOnlineHourLimit.OvertimeThisWeek;
+                    remaining = RemainingOvertimeHoursThisWeek;
+                }
+                // Lifted comparison: a period without a limit is never the tightest.
+                if (RemainingOvertimeHoursInPeriod < remaining)
+                {
+                    tightest = AMLOnlineHourLimit.OvertimeInPeriod;
+                }
+                return tightest;
+            }
+        }
+
         public AMLOnlineCalculationResult()
         { }
 
@@ -97,7 +172,7 @@
             DateForPotentialNextRestTimeViolation = dateForPotentialNextRestTimeViolation;
             DateCurrentTimeBelongsTo = dateCurrentTimeBelongsTo;
             // Any value other than period26Weeks selects the 52-week overtime, even when
-            // period52Weeks is false.
+            // period52Weeks is false. RemainingOvertimeHoursInPeriod is null in that case.
             CurrentOvertimeHoursWorkedInPeriod = period26Weeks ? stateOfCurrentDay.Overtime26Weeks : stateOfCurrentDay.Overtime52Weeks;
             MaxOvertimeHoursInPeriod = maxOvertimeHoursInPeriod;
             Period26Weeks = period26Weeks;
